The resource names come as plain, Audit and Historic families, but nothing in the class says which names belong together. Code that wants every name connected with departments, or the live resource behind an audit name, has to keep its own list or cut prefixes, and that goes wrong for irregular pairs such as HistoricOffices and Office. Callers should be able to ask for the Audit and Historic names that go with a plain resource, and for the plain resource behind such a name. Names without a counterpart must be handled predictably, and every existing constant must keep its value.

The class today is a flat list of strings. Its header says so outright: no state, no methods, callers read the constants directly, and prefixed families sit beside their plain counterparts as separate names. That is enough for a caller who already knows which name it wants. It is not enough for one that holds a name and needs its relatives, because the relation between AuditWorkflows and Workflows exists only in a comment and in the reader's head.

The tempting shortcut for such a caller is string surgery: drop "Audit" or "Historic" from the front and use the rest. With "AuditWorkflows" this gives "Workflows", which is right. With "HistoricOffices" it gives "Offices", while the plain constant is Office, so the result names no resource. The shortcut therefore looks correct in the first few cases anyone tries and then fails quietly, because a wrong string is still a valid string and no compiler objects.

The comments already hint at this. The one above the Historic names warns that HistoricUserDepts is shorter than AuditUserDepartments and that pairing families by suffix would not line the two up. The one above the Audit names says a name is distinct from its unprefixed counterpart "where one exists", which concedes that some have none. So the class knows its naming is uneven, yet offers a caller only a warning. The knowledge belongs here, beside the names, in a form that code can use.

I could make the names regular instead, for instance by renaming HistoricOffices or HistoricUserDepts. I rule that out. The values are what policies are matched on, and they may well be stored somewhere, so altering one could orphan existing grants. The comment on the constants also points out that each value is copied into every referencing assembly, so a changed string would need those assemblies rebuilt as well. The relation has to be described around the names as they stand.

I could also compute the relation by reflection, walking the constants and matching prefixes. That needs a special case for Office at once, and it would pair anything that happens to start with the right letters. An explicit table is a little longer but says exactly what is meant, and because its rows are written with the constants themselves, a misspelled name fails to compile. It also keeps each family's pairs directly beneath that family, where somebody adding a name is already looking.

So there are two private tables, AuditSubjects and HistoricSubjects, each keyed by the prefixed name with the plain resource as the value. I key them that way because a prefixed name has a single subject, while nothing in principle stops a plain resource from gaining several prefixed names. Keeping the tables private matters too: anything that lists the public fields of this class by reflection still finds only resource names, and no outside code can alter a dictionary that others rely on.

Two methods read the tables. CompanionsOf takes a plain name and returns its Audit and Historic names, with the Audit table searched first so the order is predictable. SubjectOf goes the other way. For "Departments", CompanionsOf gives "AuditDepartments" and then "HistoricDepartments"; for "Office" it gives just "HistoricOffices". SubjectOf turns "HistoricOffices" into "Office" and "AuditWorkflows" into "Workflows". Under the present lines none of these questions has an answer short of the caller writing the pairs down itself.

The names without a counterpart need a decision. Twelve of the twenty-six Audit names get a row, and three of the five Historic ones. HistoricTasks and HistoricUserDepts have no plain constant to point at, and neither does AuditTasks. I do not want to invent a plain resource for them, nor to guess that, say, AuditWorkflowSteps should count as belonging to Workflows: that would be a policy decision dressed up as a naming one. SubjectOf hands such a name back unchanged, so "HistoricUserDepts" yields "HistoricUserDepts", and a plain name like "Users" likewise yields itself. CompanionsOf answers with an empty list when there is nothing to report, as for "InboxMappings".

Returning the input rather than null lets a caller group any mix of names by subject without a special branch. The price is that an unknown string also comes back as it went in, so SubjectOf is not a check that a name exists, and its comment says that any other name is returned unchanged. Comparison is exact and case-sensitive in both directions, which fits constants whose values are meant to be used letter for letter. A null passed to SubjectOf makes the dictionary lookup throw, while CompanionsOf finds no match and returns an empty list; I see no reason to dress up either.

There is one subtlety with constants. A caller compiled against an older value carries that old string, whereas the tables live in this assembly and use the current ones. If a value ever changes, a stale caller asking for companions simply gets an empty list. That is the same rebuild rule the existing comment states, but the lookups give it a second consequence, so I extend that comment. The header also has to change, since its claim of no state and no methods stops being true, and System.Collections.Generic has to be imported.

Maintenance is the weak side of an explicit table: someone can introduce an Audit name and forget its row. The closing comment already tells people where a new resource goes and that its value must be unique, so the reminder about the row fits there. A duplicated prefixed name within one table fails when the class is first initialised, because the initialiser uses Add, which throws on a repeated key. A forgotten row stays silent, so a test should cover it.

That test can walk the public constants by reflection, take each one starting with Audit or Historic, and assert that if the remainder equals another constant, SubjectOf returns it. Beyond that I would pin the irregular case, "HistoricOffices" to "Office", the two-name answer for "Departments" including its order, the empty answer for "InboxMappings", and the unchanged return of "HistoricUserDepts". Checking that every name from CompanionsOf leads back through SubjectOf to where it started ties both directions together. No constant's name or value moves, so code that reads them directly carries on as before.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of string constants, each naming one permission-guarded resource, with every
- * value spelled exactly like its identifier. The class has no state and no methods, so callers
- * read the constants directly and there is no call order to keep. Entries are sorted
- * alphabetically by name. Prefixed families such as Audit and Historic sit beside their plain
- * counterparts as separate names.
+ * value spelled exactly like its identifier. Callers read the constants directly. Entries are
+ * sorted alphabetically by name. Prefixed families such as Audit and Historic sit beside their
+ * plain counterparts as separate names. Two fixed tables record which prefixed name goes with
+ * which plain one; CompanionsOf and SubjectOf read them. The tables never change once built, so
+ * there is no call order to keep.
  */
+using System.Collections.Generic;
+
 namespace TalraLio.Security.Identity.Configuration
 {
     /// <summary>
@@ -15,7 +18,8 @@
         /// <summary>
         /// These are const, so the compiler copies each value into every assembly that references
         /// it. If a value changes, those assemblies must be rebuilt as well; otherwise they keep
-        /// comparing against the old string.
+        /// comparing against the old string, and CompanionsOf and SubjectOf, which work with the
+        /// current values, will not recognise it.
         /// </summary>
         public const string ActivationLinks = "ActivationLinks";
         public const string ActivityClasses = "ActivityClasses";
@@ -23,7 +27,8 @@
         /// <summary>
         /// Twenty-six Audit-prefixed names run from here to AuditWorkflows. Each is a distinct
         /// string from its unprefixed counterpart where one exists; for example, "AuditWorkflows"
-        /// and "Workflows" name two different resources.
+        /// and "Workflows" name two different resources. AuditSubjects, below the names, lists the
+        /// pairs.
         /// </summary>
         public const string AuditActivities = "AuditActivities";
         public const string AuditActivityClasses = "AuditActivityClasses";
@@ -52,6 +57,25 @@
         public const string AuditWorkflowSteps = "AuditWorkflowSteps";
         public const string AuditWorkflows = "AuditWorkflows";
         /// <summary>
+        /// Each Audit name that has a plain counterpart, with that counterpart. Audit names
+        /// without one, such as AuditTasks, are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> AuditSubjects = new Dictionary<string, string>
+        {
+            { AuditActivityClasses, ActivityClasses },
+            { AuditDepartments, Departments },
+            { AuditFolders, Folders },
+            { AuditForms, Forms },
+            { AuditGroups, Groups },
+            { AuditPermissions, Permissions },
+            { AuditPriorities, Priorities },
+            { AuditShiftHours, ShiftHours },
+            { AuditShifts, Shifts },
+            { AuditUsers, Users },
+            { AuditWorkTypes, WorkTypes },
+            { AuditWorkflows, Workflows }
+        };
+        /// <summary>
         /// Plain resource names resume here in alphabetical order. Some, such as Company and
         /// CompanySettings, share a prefix but remain separate values, so matching one never
         /// matches the other.
@@ -72,13 +96,24 @@
         /// <summary>
         /// Five Historic-prefixed names follow. HistoricUserDepts uses a shorter form than
         /// AuditUserDepartments, so a lookup that pairs families by suffix would not line these two
-        /// up.
+        /// up. HistoricOffices is plural while its plain counterpart is Office. HistoricSubjects,
+        /// below the names, therefore spells the pairs out.
         /// </summary>
         public const string HistoricDepartments = "HistoricDepartments";
         public const string HistoricOffices = "HistoricOffices";
         public const string HistoricTasks = "HistoricTasks";
         public const string HistoricUserDepts = "HistoricUserDepts";
         public const string HistoricUsers = "HistoricUsers";
+        /// <summary>
+        /// Each Historic name that has a plain counterpart, with that counterpart. HistoricTasks
+        /// and HistoricUserDepts have none and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> HistoricSubjects = new Dictionary<string, string>
+        {
+            { HistoricDepartments, Departments },
+            { HistoricOffices, Office },
+            { HistoricUsers, Users }
+        };
         public const string InboxMappings = "InboxMappings";
         public const string Integrations = "Integrations";
         public const string LegacyFederated = "LegacyFederated";
@@ -111,8 +146,46 @@
         public const string WorkTypes = "WorkTypes";
         /// <summary>
         /// A new resource belongs in its alphabetical place and needs a value no other constant
-        /// uses. Two constants holding the same string would name the same resource.
+        /// uses. Two constants holding the same string would name the same resource. An Audit or
+        /// Historic name with a plain counterpart also needs a row in its family's table.
         /// </summary>
         public const string Workflows = "Workflows";
+
+        /// <summary>
+        /// Returns the Audit and Historic names that go with a plain resource, the Audit name
+        /// first. The list is empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> CompanionsOf(string resource)
+        {
+            var companions = new List<string>();
+            foreach (var table in new[] { AuditSubjects, HistoricSubjects })
+            {
+                foreach (var pair in table)
+                {
+                    if (pair.Value == resource)
+                    {
+                        companions.Add(pair.Key);
+                    }
+                }
+            }
+
+            return companions;
+        }
+
+        /// <summary>
+        /// Returns the plain resource behind an Audit or Historic name. Any other name, including
+        /// a prefixed one without a plain counterpart, comes back unchanged.
+        /// </summary>
+        public static string SubjectOf(string resource)
+        {
+            string subject;
+            if (AuditSubjects.TryGetValue(resource, out subject)
+                || HistoricSubjects.TryGetValue(resource, out subject))
+            {
+                return subject;
+            }
+
+            return resource;
+        }
     }
 }
